Settings made on an actor model before its clips are registered do not hold. An actor told its relation before its first state plays can show the wrong masks, because every part still counts as not friendly. A state's playback speed is not handed to clips registered later, asking for the same speed again is ignored, and clips under ids of the caller's choosing never receive it. Relation should follow each part's model from the first call, even for parts with no clip yet. A state's speed should reach all clips registered for that state, and only those, whatever the order or ids.

The two symptoms share one cause: the model takes a setting at a moment when the parts do not yet know enough to honour it, and nothing makes up for that later. Relation depends on `mask_is_friend`, which `initAnim` copies from the model asset only once a clip for that part is found. Per-state speed depends on a clip already being on the animator under an id that `changeAnimSpeed` works out for itself. Both quietly assume that registration comes first.

Callers do not work in that order. The battle view calls `init`, then `setRelation`, and only then asks the state machine for the idle state, and that state machine is what calls `initAnim` and `playAnim`. The tutorial map likewise sets a relation soon after `init`. So the early call is the normal case, and I want the model to cope with it instead of asking callers to reorder.

Take a part whose model has `mask_is_friend` set to true, and call `setRelation(true)` before any clip exists. Today the part still holds its default false, so the comparison is true against false and the mask object is switched off. When a clip is registered afterwards, the part's flag becomes true, but `initAnim` never looks at the mask again, so it stays off until somebody calls `setRelation` once more. With `setRelation(false)` the same part shows a mask that should be hidden.

The mark itself is not something that has to wait for a clip. It is a plain value on the model asset, and the part already has a reference to that asset. So `setRelation` can bring the part's copy up to date just before comparing. For the example above, the flag becomes true first, the comparison is true against true, and the mask is shown on the first call. `setRelation(false)` on the same part hides it.

I considered remembering the last requested relation and applying it again from `initAnim`. That would correct the mask eventually, but it would leave it wrong until the first clip arrives, and it needs an extra flag for whether a relation was ever requested. Reading the mark at the point of use has neither drawback. `initAnim` keeps copying it too, since `mask_is_friend` is a public field and something else may read it after registration.

One result differs on purpose. A part that has a model but no clip for any requested state has been treated as not friendly for good. It now follows its model like every other part. A part with no model at all has nothing to copy from, so it keeps whatever value it holds, which is false by default.

Speed is the less obvious half. `changeAnimSpeed` for a state stores the value in `_m_arrAniSpeedArr` and sends it to ids merged from the state and each direction index. `initAnim` hands `AddAnimation` the frame time, the sprites and the loop flag, but never the stored speed. An animator probably has nothing to do with a speed for an id it does not hold yet, though that still has to be checked in the animator class. Whatever it does there, a clip registered under an id that is not one of the merged ones is never reached.

As an example, start from a fresh `init`, where the slot holds -1, and ask for 1.5 on a state. The difference is 2.5, so 1.5 is stored and sent to the merged ids. Now register a clip for that state under id 7. It gets its frames and no speed. Asking for 1.5 again does not help: the difference from the stored value is 0, below the 0.001 tolerance, and the method returns at once. With the new behaviour the registration itself finds 1.5 in the slot and sends it to id 7, and a later change to 2 reaches id 7 as well.

To make that work, each part has to know which state an id was registered for. A map from id to state on `ActorComponent` does this directly. I keep it per part and not per actor because `initAnim` skips parts whose model has no clip for the pair. If an id is reused for another state, one part may take the new clip while another keeps the old one, and a single shared map would give the second part the wrong state's speed. Registering the same id again on a part simply replaces its entry.

With that map in place, rebuilding ids from direction indexes is no longer useful, so the state speed goes through the recorded clips alone and the direction count has no remaining purpose. Keeping both routes would be worse than redundant: if a merged id of one state happened to be registered for another, the old route would still push the wrong speed to it. The price is that a clip put straight onto an animator, without `initAnim`, no longer hears about state speeds. The state machine registers through `initAnim`, so I expect nothing relies on that, but it is worth a search before merging.

The value -1 already means that no speed has been given, so registration has to recognise it and send nothing; otherwise every new clip would be told to run at -1. I give that marker a name so that `init` and the new check cannot drift apart, and I compare it with the same 0.001 tolerance the setter uses. A caller asking for -1 as a first speed is ignored today and still will be.

Registration must not become stricter than it is. The speed table exists only after `init`, while `initAnim` does not need it today, so a missing table has to mean that there is no stored speed. The same goes for a state value that falls outside the table, which would otherwise turn a harmless registration into an index exception. Both cases just leave the clip at its own frame time.

I do not clear the id map in `init`. That method resets the stored speeds, but it does nothing to the clips the animators hold, so forgetting their states would cut those clips off from later speed changes. The shadow animator keeps getting the same speed calls as the actor animator when a part has one, in the same order, because both go through one small method on the part.

Tests should pin the order of calls above all. A part with a friendly model and no clips must show its mask after `setRelation(true)` and hide it after `setRelation(false)`. A speed set before registration must reach the clip, as must one set afterwards, both under a merged id and under an arbitrary one. Reusing an id for a second state must leave it answering only to that second state. Finally, `initAnim` without a prior `init` must register the clip and send no speed.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// One visual part of the actor; the serialized renderers and model are assigned in the
-        /// inspector, while the NonSerialized fields are filled at runtime: actorAnim by Awake and
-        /// mask_is_friend by initAnim.
+        /// inspector, while the NonSerialized fields are filled at runtime: actorAnim by Awake,
+        /// mask_is_friend by initAnim and setRelation, and the clip states by initAnim.
         /// </summary>
         [System.Serializable]
         public class ActorComponent
@@ -34,9 +34,9 @@
             public bool canFlip = true;
 
             /// <summary>
-            /// Copied from the model in initAnim; setRelation shows the mask only when the
-            /// requested relation equals this value, so it stays false until a clip for this part
-            /// has been registered.
+            /// Copied from the model by initAnim and again by setRelation, which shows the mask
+            /// only when the requested relation equals this value. A part without a model keeps
+            /// the value it has, false by default.
             /// </summary>
             [System.NonSerialized]
             public bool mask_is_friend = false;
@@ -48,6 +48,56 @@
             /// </summary>
             [System.NonSerialized]
             public WCGSpriteAnim shadowAnim = null;
+
+            /// <summary>
+            /// State each clip id was last registered for on this part, so that the speed of a
+            /// state finds its clips whatever ids the caller chose.
+            /// </summary>
+            [System.NonSerialized]
+            private Dictionary<long, ESLGActorState> _m_dicClipState = new Dictionary<long, ESLGActorState>();
+
+            /// <summary>
+            /// Takes the relation mark from the model; without a model the present value stays.
+            /// </summary>
+            public void syncMaskRelation()
+            {
+                if (null != model)
+                {
+                    mask_is_friend = model.mask_is_friend;
+                }
+            }
+
+            public void bindClipState(long _animId, ESLGActorState _type)
+            {
+                _m_dicClipState[_animId] = _type;
+            }
+
+            /// <summary>
+            /// Sends the speed to every clip registered on this part for the given state.
+            /// </summary>
+            public void changeStateSpeed(ESLGActorState _type, float _speed)
+            {
+                foreach (KeyValuePair<long, ESLGActorState> _pair in _m_dicClipState)
+                {
+                    if (_pair.Value == _type)
+                    {
+                        changeClipSpeed(_pair.Key, _speed);
+                    }
+                }
+            }
+
+            public void changeClipSpeed(long _animId, float _speed)
+            {
+                if (null != actorAnim)
+                {
+                    actorAnim.changeSpeed(_animId, _speed);
+                }
+
+                if (null != shadowAnim)
+                {
+                    shadowAnim.changeSpeed(_animId, _speed);
+                }
+            }
         }
 
         /// <summary>
@@ -93,12 +143,12 @@
         public Collider base_collider;
 
         /// <summary>
-        /// Number of facing directions, read from the enum once; changeAnimSpeed walks this many
-        /// direction indexes when rebuilding animation ids.
-        /// </summary>
-        private static int _g_iDirectCount = System.Enum.GetValues(typeof(BRIDAVEXAnimDirection)).Length;
-        /// <summary>
-        /// 行动动画速度表，用于将全局速度与各个动作速度进行叠加。
+        /// Marks a speed that has not been set since init; a clip registered for a state still
+        /// holding it is sent no speed.
+        /// </summary>
+        private const float _C_UNSET_SPEED = -1.0f;
+        /// <summary>
+        /// 行动动画速度表，用于将全局速度与各个动作速度进行叠加。之后注册的动画也从这里取得速度。
         /// </summary>
         float[] _m_arrAniSpeedArr = null;
         /// <summary>
@@ -130,10 +180,10 @@
             _m_arrAniSpeedArr = new float[_animType_count];
             for (int _c_index = 0; _c_index < _m_arrAniSpeedArr.Length; ++_c_index)
             {
-                _m_arrAniSpeedArr[_c_index] = -1.0f;
-            }
-
-            _m_fGlobalSpeed = -1.0f;
+                _m_arrAniSpeedArr[_c_index] = _C_UNSET_SPEED;
+            }
+
+            _m_fGlobalSpeed = _C_UNSET_SPEED;
 
             // The state machine receives this model and starts facing DOWN; it must exist before
             // FSM is read.
@@ -351,12 +401,16 @@
                 }
 
                 // Only parts that have a clip for this state and direction take the model's value
-                // here.
-                _component.mask_is_friend = _component.model.mask_is_friend;
+                // here; setRelation takes it for the others.
+                _component.syncMaskRelation();
                 if (null != _component.actorAnim)
                 {
                     _component.actorAnim.AddAnimation(_animId, _anim.frameTime, _anim.spriteList, _isLoop || _anim.forceLoop);
                 }
+
+                // The speed of this state may have been set before the clip existed.
+                _component.bindClipState(_animId, _type);
+                _applyCachedSpeed(_component, _animId, _type);
             }
         }
 
@@ -447,9 +501,9 @@
         {
             // Requires init to have run, since the cache array is created there. A change smaller
             // than 0.001 from the cached value is ignored; otherwise the value is stored and sent
-            // for every direction. Example: a cached -1 and a new speed of 1.5 differ by 2.5, so
-            // the speed goes to the ids built from this state and direction indexes 0 to
-            // _g_iDirectCount-1.
+            // to every clip initAnim has registered for this state, under whatever id. Clips
+            // registered later take the stored value in initAnim. Example: a cached -1 and a new
+            // speed of 1.5 differ by 2.5, so 1.5 is stored and sent.
             float _preValue = _m_arrAniSpeedArr[(int)_animType];
             if (Math.Abs(_preValue - _speed) < 0.001f)
             {
@@ -457,25 +511,28 @@
             }
             _m_arrAniSpeedArr[(int)_animType] = _speed;
 
-            for (int _c_dir = 0; _c_dir < _g_iDirectCount; _c_dir++)
-            {
-                // Speed is addressed by this merged id, so a clip registered in initAnim under any
-                // other id is not reached by this loop.
-                long _c_aniId = GarvaFen.ALCommon.mergeInt((int)_animType, _c_dir);
-                for (int _c_comp_idx = 0; _c_comp_idx < componentList.Count; ++_c_comp_idx)
-                {
-                    ActorComponent _c_comp = componentList[_c_comp_idx];
-                    if (null != _c_comp.actorAnim)
-                    {
-                        _c_comp.actorAnim.changeSpeed(_c_aniId, _speed);
-                    }
-
-                    if (null != _c_comp.shadowAnim)
-                    {
-                        _c_comp.shadowAnim.changeSpeed(_c_aniId, _speed);
-                    }
-                }
-            }
+            for (int _c_comp_idx = 0; _c_comp_idx < componentList.Count; ++_c_comp_idx)
+            {
+                componentList[_c_comp_idx].changeStateSpeed(_animType, _speed);
+            }
+        }
+
+        /// <summary>
+        /// 将已设置的行动速度补发给刚注册的动画。
+        /// </summary>
+        private void _applyCachedSpeed(ActorComponent _component, long _animId, ESLGActorState _type)
+        {
+            // Clips may be registered without init, and then there is no speed to pass on; the
+            // same holds for a state that has no slot in the table.
+            int _index = (int)_type;
+            if (null == _m_arrAniSpeedArr || _index < 0 || _index >= _m_arrAniSpeedArr.Length)
+                return;
+
+            float _speed = _m_arrAniSpeedArr[_index];
+            if (Math.Abs(_speed - _C_UNSET_SPEED) < 0.001f)
+                return;
+
+            _component.changeClipSpeed(_animId, _speed);
         }
 
         /// <summary>
@@ -542,9 +599,11 @@
                 _component = componentList[i];
                 if (null != _component.mask_renderer)
                 {
-                    // Example: a mask whose mask_is_friend is true is shown for setRelation(true)
-                    // and hidden for setRelation(false); one still false is shown only for
-                    // setRelation(false).
+                    // The mark is read from the model first, since this may be called before any
+                    // clip is registered. Example: a mask whose mask_is_friend is true is shown for
+                    // setRelation(true) and hidden for setRelation(false); one that is false is
+                    // shown only for setRelation(false).
+                    _component.syncMaskRelation();
                     GarvaFen.ALUGUICommon.setGameObjEnable(_component.mask_renderer.gameObject, (_friend == _component.mask_is_friend));
                 }
             }
